The IPv4 helpers disagree about what counts as an address part. Reading "192.168.1.300" or "192.168.1.-5" hands 300 or -5 to the caller, although other malformed parts come back as 0. ValidateIPAddress throws on null, and it accepts an address that ends in a line break or uses digits other than 0 to 9. Both readers should return 0 for any part that is not a plain unsigned number from 0 to 255, with blanks around a part still tolerated. Validation should answer false for all the bad inputs above, so settings never hold an impossible address. Well-formed addresses must give what they give today.

The header promises that blank or malformed input turns into 0, false or an empty result instead of throwing. The address helpers only partly keep that promise. The comment in IPAddressToIntArray says a non-numeric part becomes 0, yet nothing there looks at whether a numeric part can belong to an address. The root cause is that each part goes through ParseInt, a general number reader, while an IPv4 part is a much narrower thing: unsigned and at most 255.

For "192.168.1.300" the array today is {192, 168, 1, 300}, and ValidateIPAddress even depends on that, since its check that all values are at most 255 only works if the oversized number arrives intact. A signed part such as "-5" probably comes through as -5 too, because ParseInt is meant for any int. GetIPAddressPartByIndex uses System.Convert.ToInt32, which likewise accepts a sign and any int, so part 4 of "192.168.1.300" is 300 and part 4 of "192.168.1.-5" is -5. Meanwhile a number too long for an int makes that conversion throw, and the catch turns it into 0. So 300 survives and 99999999999 does not, which is hard to defend as a rule.

ValidateIPAddress has three gaps of its own. Regex.Match throws ArgumentNullException when it is given null. The `$` anchor also matches just before a final line feed, so "192.168.1.1\n" satisfies the pattern, and the last part still parses as 1 because number parsing tolerates trailing white space. Finally, `\d` in .NET matches decimal digits of every script, not only 0 to 9. An address whose first group is written in Arabic-Indic digits passes the pattern, int parsing then refuses that group and gives 0, and 0 is within the bound, so the answer is true for text that is not a usable address.

I want one definition of an address part that all three methods share. A private TryParseAddressPart does this with int.TryParse and number styles that allow only leading and trailing white space. That choice rules out signs, int parsing itself only knows the digits 0 to 9, and overflow fails as usual. What remains is a non-negative number, so a single comparison against 255 completes the rule. On any failure the out value is 0, which lets the lenient readers ignore the returned bool and still get the documented result.

Tightening ParseInt itself would be shorter, but it is public and reads general numbers, so other settings may well need negative or large values from it. Clamping 300 to 255 is another option, but it invents a plausible value nobody entered, and 255 is a meaningful number in a mask. Zero is already what these methods give for a part they cannot read, so I extend that rule instead of adding a second one.

Moving the readers to the new rule forces a change in validation. If IPAddressToIntArray turned 300 into 0 and ValidateIPAddress kept testing the array, every part would pass the bound and "192.168.1.300" would become valid. Validation therefore has to split the text itself and ask whether each part was accepted. The pattern stays, because it fixes the count at four groups and the length at one to three digits, and because it refuses the blanks that the lenient reader allows. It only needs `[0-9]` in place of `\d` and `\z` in place of `$`. A blank check in front settles null; blank text already fails the pattern, so its answer remains false.

White space deserves care. Today " 10" inside a split address reads as 10 through the conversion, and callers may hold text that was never trimmed. Allowing exactly the white space that int parsing already allows keeps this, whereas String.Trim would also strip characters such as the no-break space and so accept a little more than before. Leading zeros are unaffected: "001" still reads as 1. A part written "+5" does change, from 5 to 0, which follows from asking for plain unsigned numbers.

In GetIPAddressPartByIndex the try block exists to absorb both a bad index and a bad number. With the number handled by the shared reader, only the index is left, and an explicit range test says that more directly than catching System.Exception. The index stays 1-based, so 0, negative values and anything past the last part return 0 as they do now.

As for callers, the network interface view validates the address and the subnet mask without first checking for blanks, unlike the gateway, so a null there gets a plain false instead of an exception. Model reads two addresses and a netmask through IPAddressToIntArray, probably to compare networks. Well-formed input gives it the same arrays; an oversized or signed part now arrives as 0, so it should still be checked whether that code validates beforehand. The array keeps one entry per part, so its length does not shift.

Tests should pin "192.168.1.300" to {192, 168, 1, 0} from the array reader, 0 for part 4 and false from validation, and do the same for "192.168.1.-5". Validation should be false for null, for "192.168.1.1\n" and for an address with non-ASCII digits, and true for "0.0.0.0" and "255.255.255.255", with 256 in any position refused. For the index, 0 and 5 on a four-part address should return 0, while 1 and 4 return the first and last part. A case with a blank before one part should show that the readers still accept it and validation still does not.

@@ -1,15 +1,20 @@
 /*
  * Parses numbers, booleans and dotted IPv4 text leniently, turning blank or malformed input into
  * 0, false or an empty result instead of throwing. The IP helpers split on dots and read each part
- * through ParseInt. ValidateIPAddress combines a four-group digit pattern with IPAddressToIntArray
- * to bound every part at 255. System.Linq supplies the Contains(char) and All calls used here.
+ * through TryParseAddressPart, which takes unsigned numbers up to 255 only. ValidateIPAddress
+ * combines a four-group digit pattern with that same reader. System.Linq supplies the
+ * Contains(char) and All calls used here.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace RalveLix.ConfigurationUtil
 {
     public static class Helper
     {
+        // Largest value one dotted part of an IPv4 address can hold.
+        private const int MaxAddressPart = 255;
+
         public static int ParseInt(string str)
         {
             // Empty input and text that fails to parse both yield 0, since TryParse leaves 0 on
@@ -43,18 +48,37 @@
         public static int[] IPAddressToIntArray(string str)
         {
             var returnValue = new System.Collections.Generic.List<int>();
-            // Input without a dot gives an empty array; a non-numeric part becomes 0, so
-            // "192.168.1.x" yields {192, 168, 1, 0}.
+            // Input without a dot gives an empty array; a part that is not a number from 0 to 255
+            // becomes 0, so "192.168.1.x" and "192.168.1.300" both yield {192, 168, 1, 0}.
             if (!string.IsNullOrWhiteSpace(str) && str.Contains('.'))
             {
                 var parts = str.Split('.');
                 foreach (var part in parts)
                 {
-                    returnValue.Add(ParseInt(part));
+                    var value = 0;
+                    TryParseAddressPart(part, out value);
+                    returnValue.Add(value);
                 }
             }
 
             return returnValue.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one dotted part of an IPv4 address. Blanks around the digits are tolerated; a
+        /// sign, any other character or a number above 255 yields false and leaves value at 0.
+        /// </summary>
+        private static bool TryParseAddressPart(string str, out int value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(str, styles, CultureInfo.InvariantCulture, out value)
+                && value <= MaxAddressPart)
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         public static string GetIPAddressWithoutPart4(string str)
@@ -73,23 +97,32 @@
                 return 0;
             }
 
-            try
-            {
-                // Index is 1-based; an index outside the parts or a non-numeric part returns 0.
-                return System.Convert.ToInt32(str.Split('.')[index - 1]);
-            }
-            catch (System.Exception)
+            // Index is 1-based; an index outside the parts returns 0.
+            var parts = str.Split('.');
+            if (index < 1 || index > parts.Length)
             {
                 return 0;
             }
+
+            // A part that is not a number from 0 to 255 returns 0 as well.
+            var value = 0;
+            TryParseAddressPart(parts[index - 1], out value);
+            return value;
         }
 
         public static bool ValidateIPAddress(string ipStr)
         {
-            const string pattern = @"^\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}$";
+            if (string.IsNullOrWhiteSpace(ipStr))
+            {
+                return false;
+            }
+
+            // [0-9] keeps out digits of other scripts, which \d matches; \z, unlike $, does not
+            // match before a trailing line break.
+            const string pattern = @"^[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\z";
             var regex = new System.Text.RegularExpressions.Regex(pattern);
             var result = regex.Match(ipStr);
-            return result.Success && IPAddressToIntArray(ipStr).All(x => x <= 255);
+            return result.Success && ipStr.Split('.').All(x => TryParseAddressPart(x, out _));
         }
 
     }
